Keyboard firing in the wave mode is hard-wired to the S key. It can't be moved to another key, and it can't be switched off for builds or scenes where a stray key press shouldn't shoot. Make the key selectable in the Inspector, keeping S as the default.

Update checks Input.GetKeyDown(KeyCode.S) and Input.GetKeyUp(KeyCode.S) directly. On key down in Gameplay it sets isShoot, shows the flash, restarts the single fire loop and sets the gun animator's State to 1. On key up it undoes those steps. The key exists only as a literal in two places, so rebinding it or disabling it means editing code. On mobile, where the on-screen button drives ButtonDown and ButtonUp, the shortcut is also live with no way to turn it off.

I'll expose a serialized public KeyCode field named fireKey that defaults to KeyCode.S, and use it in both checks. Any scene that adds this component without touching the field keeps today's behaviour. The scene builder only assigns the camera, ragdolls and blood, so it is unaffected. For turning the shortcut off, I'll let KeyCode.None mean "no keyboard firing" and return early from Update. I prefer that to relying on Unity's GetKeyDown(KeyCode.None) returning false, because the intent is explicit. I'm not folding the key path into ButtonDown and ButtonUp. That would also start the looping gun sound, which the doc comment says the key doesn't do, and that is a separate behaviour change.

Edge cases come from changing the field at runtime while the key is held. If fireKey changes to another key or to None mid-press, the release of the old key is no longer seen. The fire loop then keeps running until ButtonUp runs, for example on death, on wave completion or from the GUI. That matches how the button path behaves if its release is lost, so I'll accept it rather than track the held key. The doc comment on Update names S, so it has to change to describe the configurable key and the None case.

Two examples. With the default, pressing S in Gameplay fires at one ray every delayFiring seconds, both now and after the change. With fireKey set to F, pressing S today fires but afterwards does nothing, while F fires. With fireKey set to None, neither key fires, and Update returns before any input check. A test should pin the default value KeyCode.S and the early return for None.

@@ -66,6 +66,11 @@
 	/// Seconds between ray casts while firing, so 0.1 allows up to ten shots a second.
 	/// </summary>
 	[Range(0, 1f)] public float delayFiring = 0.1f;
+	/// <summary>
+	/// Keyboard key that fires like the on-screen button. Defaults to S, and KeyCode.None turns
+	/// keyboard firing off.
+	/// </summary>
+	public KeyCode fireKey = KeyCode.S;
 
 	private Ray ray;
 	private RaycastHit hit;
@@ -129,12 +134,17 @@
 		animGun.SetInteger("State", 0);
 	}
 	/// <summary>
-	/// The S key mirrors ButtonDown and ButtonUp for the shooting and the flash, but it neither
-	/// starts nor stops the looping gun sound.
+	/// The fireKey (S by default) mirrors ButtonDown and ButtonUp for the shooting and the flash,
+	/// but it neither starts nor stops the looping gun sound. With KeyCode.None it does nothing.
 	/// </summary>
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.S))
+		if (fireKey == KeyCode.None)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(fireKey))
 		{
 			if (GameManager.instance.gameState == GameManager.GameState.Gameplay)
 			{
@@ -150,7 +160,7 @@
 
 			}
 		}
-		else if (Input.GetKeyUp(KeyCode.S))
+		else if (Input.GetKeyUp(fireKey))
 		{
 			muzzleFlash.SetActive(false);
 			if (routine_Shooting != null) { StopCoroutine(routine_Shooting); }
